Connection data is only read when the zip archive holds exactly one entry whose name ends in lowercase "xml". If the entry is named with an uppercase extension, or the archive also carries a second xml file such as a schema or a readme, the method silently returns null. The correct document should be found in both cases, and genuinely ambiguous archives should still be refused.

Today `GetConnectionData` opens the archive and picks its document with `archive.Entries.Where(x => x.Name.EndsWith("xml")).SingleOrDefault()`. Two things make that fragile. `EndsWith("xml")` uses a case-sensitive comparison, so an entry called `Connection.XML` never matches. `SingleOrDefault` returns null when nothing matches, and `entry.Open()` then throws a NullReferenceException. It throws an InvalidOperationException when more than one entry matches. Both exceptions end in the bare `catch`, so the caller just gets null and cannot tell the archive was readable.

I want the entry lookup to be a bit smarter while keeping the current contract. The extension test becomes case-insensitive. If more than one xml entry is present, the entry whose name equals the archive's own file name with an xml extension wins, because that is the natural way to mark the main document when packing extra files next to it. I take that name from `filepath`, which is already in scope, using `Path.GetFileNameWithoutExtension`. `System.IO` is already imported, so no new import is needed. I move the selection into a small private static helper with its own region, so the nested `using` blocks in the public method stay readable.

I considered `FirstOrDefault`, but then the result would depend on the order of entries in the archive. Keeping `SingleOrDefault` means an archive with several xml files and none named after the archive still yields null, as it does today. An archive with two identically named entries in different folders is also still refused, because `SingleOrDefault` throws and the existing `catch` returns null. I keep the suffix test as "xml" without a dot so that nothing matched today stops matching. With one or zero candidates the helper returns exactly what the old expression returned, apart from the added case-insensitivity. A missing entry still reaches `entry.Open()` as null and ends in the same catch. The `IDataNetwork` interface and the singleton registration are untouched, because the public signature does not change.

Two examples. An archive holding only `Connection.XML`: today no entry matches, `entry` is null, and the method returns null. With the change, the single candidate is returned, and its content goes through the date regex and deserialization as before. Now assume the zip path ends in `ConnectionData.zip` and the archive holds `ConnectionData.xml` and `schema.xml`. Today `SingleOrDefault` throws and the result is null. With the change, the helper finds two candidates, builds `ConnectionData.xml` as the expected name, and returns that entry.

Tests should cover four archives: a single lowercase xml entry (same result as before), a single uppercase entry (now parsed), two xml entries where one is named after the archive (that one is chosen), and two xml entries with no name match (still null). The configured path for `ConnectionDataZipFile` probably ends in `.zip`, which is worth checking so the expected name comes out as intended.

@@ -52,8 +52,8 @@
                         // extract the zip file(s) to folder           
                         using (var archive = new ZipArchive(stream))
                         {
-                            // get the entry
-                            var entry = archive.Entries.Where(x => x.Name.EndsWith("xml")).SingleOrDefault();
+                            // get the xml entry, preferring the one named after the archive
+                            var entry = FindXmlEntry(archive, filepath);
 
                             // open stream
                             using (var xmlStream = entry.Open())
@@ -114,6 +114,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Find the xml entry inside the connection data archive
+        /// </summary>
+        private static ZipArchiveEntry FindXmlEntry(ZipArchive archive, string filepath)
+        {
+            // get all xml entries, regardless of extension casing
+            var entries = archive.Entries
+                .Where(x => x.Name.EndsWith("xml", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // a single (or missing) entry needs no further selection
+            if (entries.Count <= 1)
+                return entries.SingleOrDefault();
+
+            // prefer the entry named after the archive itself
+            var expectedName = Path.GetFileNameWithoutExtension(filepath) + ".xml";
+
+            return entries.SingleOrDefault(x => string.Equals(x.Name, expectedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 
     #endregion
